Rule names may contain dots, but the rule file code disagrees with itself about where the extension starts. For "Bracket.Rev2", GetEquivalentNames drops ".Rev2" and returns names for "Bracket", so AnyEquivalentPathExists can report another rule's file and miss the real one, including a file called exactly "Bracket.Rev2". AddExtensions also offers the bare name merely because a folder contains a dot, as in "..\Rule1". Only .iLogicVb, .txt and .vb should count as replaceable extensions, and only the last level of a path should decide whether the bare name is offered. Names without such dots must behave as they do now.

Two methods here answer the same question, which part of a rule name is its extension, and they answer it differently. AddExtensions recognises exactly three endings, .iLogicVb, .txt and .vb, and treats anything else after a dot as part of the name. GetEquivalentNames hands the name to Path.ChangeExtension three times, and that method has no idea which endings belong to rule files. It replaces whatever follows the last dot of the file name.

The documentation of AddExtensions shows that dotted names are legitimate: "A.B" gives A.B, A.B.iLogicVb, A.B.txt and A.B.vb, and an existing comment uses Rule1.StarModel.iLogicVb as its example. So a name like "Bracket.Rev2" is an ordinary rule name whose file is most likely Bracket.Rev2.iLogicVb.

Under the present lines GetEquivalentNames("Bracket.Rev2") returns Bracket.iLogicVb, Bracket.txt and Bracket.vb. None of those is a file for that rule; they belong to a different rule called Bracket. AnyEquivalentPathExists passes the list straight to File.Exists, so it goes wrong in both directions: it answers true if only Bracket.txt is on disk, and false if Bracket.Rev2.iLogicVb is the only file there. With the new lines the same call returns Bracket.Rev2.iLogicVb, Bracket.Rev2.txt and Bracket.Rev2.vb, and both answers come out right.

The second slip is in AddExtensions. It offers the name unchanged when the string contains a dot anywhere, which is meant to catch names such as Rule1.StarModel. But the argument can be a path, and the test does not look at where the dot sits. For "..\Rule1" the two dots of the parent folder are enough, so the result today is ..\Rule1, ..\Rule1.iLogicVb, ..\Rule1.txt, ..\Rule1.vb. The comment beside the test says that the original should not be included for a plain Rule1, and the file name here is plain Rule1. The new lines give only the three names with extensions.

That matters because the bare name comes first in the list. A stray file or document without an extension, called Rule1 and sitting in a folder such as Lib.v2, is offered ahead of the actual Rule1.iLogicVb, while the same arrangement in a folder called Lib is not affected. Whether an extensionless file counts should not depend on how somebody named the folder.

I want one definition of a rule extension. A single ordered array, RuleExtensions, holds the three existing constants, and HasRuleExtension checks the extension of a name against it while ignoring case, as the present comparisons do. Both methods then loop over that array, so the order stays .iLogicVb, .txt, .vb in each. The public constants keep their names and values.

For the equivalents I considered simply appending the three extensions to whatever AddExtensions would not take as it stands. That almost works, but it shifts the odd inputs. Path.ChangeExtension returns null for null and returns an empty string for an empty one, while concatenation would turn both into a bare ".iLogicVb". So WithRuleExtension still calls Path.ChangeExtension when the name has a rule extension or no extension at all, and appends only when there is some other extension. The one group of inputs that moves is therefore the group that is wrong today.

A consequence of that choice is that "Rule1." with a trailing dot keeps its current equivalents. Path.GetExtension gives an empty string for it, so it goes through Path.ChangeExtension and yields Rule1.iLogicVb and the others as before. AddExtensions keeps offering the bare "Rule1." first, because the dot is in the last level. I don't see a reason to settle that corner here.

Another option would be to build GetEquivalentNames on AddExtensions directly. It doesn't fit, because AddExtensions returns a single name for "Rule1.txt", whereas the purpose of the equivalents is to give all three for it. The two methods need the same recognition of extensions but different expansion, so sharing the small predicate is the better cut.

AnyEquivalentPathExists needs one thing more. AddExtensions offers "Bracket.Rev2" itself as a candidate, so a file with precisely that name can serve as the rule, yet it is never among the three equivalents. I let the check also accept the exact path when its last level contains a dot. A plain extensionless "Rule1" still does not count, matching AddExtensions. File.Exists goes first in that condition because it returns false for null, which keeps a null path answering false instead of reaching LastLevelHasDot. GetEquivalentNames itself still returns exactly three names, as its documentation promises.

Callers see the difference only for dotted inputs. FileUtil iterates over AddExtensions with a normalized partial path, so it stops receiving the bare name when only a folder has a dot in it. Anyone who relied on an extensionless rule file inside such a folder loses that accidental match; I accept this, since the same file in an undotted folder is not offered today either. Callers of the equivalents probably use them to avoid clashes when a rule file is created or renamed, and that still has to be checked, but a list naming some other rule's files cannot be what they want.

Path.GetFileName is the right tool for the last level because it understands both kinds of directory separator on Windows. Path.GetExtension, which AddExtensions already calls first, stops at separators as well, so "Lib.v2\Rule1" has no extension today and has none afterwards. AddExtensions also keeps failing on a null name, since LastLevelHasDot dereferences the result just as the present IndexOf call does.

Tests should pin the lists exactly, including order. For AddExtensions I would cover "Rule1", "A.B", "RULE1.VB", "..\Rule1", "Lib.v2\Rule1" and "Lib.v2\A.B"; the last must still begin with the bare name. For GetEquivalentNames the useful inputs are "Rule1", "Rule1.txt", "Bracket.Rev2" and "Bracket.Rev2.txt", where the last two must give the same three names, plus null and the empty string to hold the current results.

AnyEquivalentPathExists wants a temporary folder. With only Bracket.txt present, asking for Bracket.Rev2 must give false, where the present code gives true. With only Bracket.Rev2.vb present it must give true, and likewise with only a file named Bracket.Rev2. A lone extensionless Rule1 must still give false when asked for Rule1, including when the temporary folder itself has a dot in its name, because that is where the two halves of this change meet.

@@ -15,6 +15,15 @@
         public const string iLogicVbExtension = ".iLogicVb";
         public const string TxtExtension = ".txt";
         public const string VbExtension = ".vb";
+
+        // The only extensions that mark a file as a rule file, in the order in which they are tried.
+        // Anything else after a dot is part of the rule name, as in 'Rule1.StarModel'.
+        private static readonly string[] RuleExtensions =
+        {
+            iLogicVbExtension,
+            TxtExtension,
+            VbExtension
+        };
 
         public static string DefaultExtension
         {
@@ -105,56 +114,63 @@
         /// <summary>
         /// Returns the names to try, in order. For example "Rule1" gives Rule1.iLogicVb, Rule1.txt,
         /// Rule1.vb; "A.B" gives A.B, A.B.iLogicVb, A.B.txt, A.B.vb.
+        /// Only the last level of a path decides whether the name is also tried as it is. Dots in
+        /// folder names do not count, so "..\Rule1" and "Lib.v2\Rule1" are expanded in the same way
+        /// as "Rule1".
         /// </summary>
         public static List<string> AddExtensions(string fileName)
         {
             // If rule file name already ends in .iLogicVb or .txt or .vb then we read the file exactly as it is.
             // (In future we could add other extensions like .vbs, which we do not allow at the moment because they might
             // be used for other purposes.
-            string extension = Path.GetExtension(fileName); // '.iLogicVb'
-            if (!string.IsNullOrEmpty(extension))
-            {
-                // The comparison ignores case, so "RULE1.VB" is also taken exactly as written.
-                if (string.Equals(extension, iLogicVbExtension, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(extension, TxtExtension, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(extension, VbExtension, StringComparison.OrdinalIgnoreCase)
-                    )
-                {
-                    return new List<string> { fileName };
-                }
+            if (HasRuleExtension(fileName))
+            {
+                return new List<string> { fileName };
             }
 
             // Otherwise we check first exactly as it is and if that does not exist then we check with .iLogicVb, .txt and .vb
-            List<string> result = new List<string>(4);
-
-            // Example: File "Rule1" would not exist. So we would not include the original
-            if (fileName.IndexOf('.') >= 0)
-            {
-                result.Add(fileName); // 'Rule1.StarModel.iLogicVb'
-            }
-
-            result.Add(fileName + iLogicVbExtension); // 'Rule1.iLogicVb'
-            result.Add(fileName + TxtExtension); // 'Rule1.txt'
-            result.Add(fileName + VbExtension); // 'Rule1.vb'
+            List<string> result = new List<string>(RuleExtensions.Length + 1);
+
+            // Example: File "Rule1" would not exist. So we would not include the original,
+            // whatever the folders in front of it are called.
+            if (LastLevelHasDot(fileName))
+            {
+                result.Add(fileName); // 'Rule1.StarModel'
+            }
+
+            foreach (string ruleExtension in RuleExtensions)
+            {
+                result.Add(fileName + ruleExtension); // 'Rule1.iLogicVb'
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Replaces any existing extension, so "Rule1.txt" and "Rule1" both give the same three
-        /// names.
+        /// Replaces an existing rule extension, so "Rule1.txt" and "Rule1" both give the same three
+        /// names. Any other extension belongs to the rule name and is kept: "A.B" and "A.B.txt" both
+        /// give A.B.iLogicVb, A.B.txt, A.B.vb.
         /// </summary>
         public static List<string> GetEquivalentNames(string fileName)
         {
-            var partialNames = new List<string>(3);
-            partialNames.Add(Path.ChangeExtension(fileName, iLogicVbExtension)); // Rule1.iLogicVb
-            partialNames.Add(Path.ChangeExtension(fileName, TxtExtension)); // Rule1.txt
-            partialNames.Add(Path.ChangeExtension(fileName, VbExtension)); // Rule1.vb
+            var partialNames = new List<string>(RuleExtensions.Length);
+            foreach (string ruleExtension in RuleExtensions)
+            {
+                partialNames.Add(WithRuleExtension(fileName, ruleExtension)); // Rule1.iLogicVb
+            }
+
             return partialNames;
         }
 
+        /// <summary>
+        /// Tells whether a file for the given rule exists under any of its equivalent names. A file
+        /// with exactly the given name counts too if that name has a dot in its last level, because
+        /// AddExtensions also offers such a name as it is.
+        /// </summary>
         public static bool AnyEquivalentPathExists(string filePath)
         {
-            return GetEquivalentNames(filePath).Any(File.Exists);
+            return GetEquivalentNames(filePath).Any(File.Exists)
+                || (File.Exists(filePath) && LastLevelHasDot(filePath));
         }
 
         /// <summary>
@@ -171,5 +187,37 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// The comparison ignores case, so "RULE1.VB" also has a rule extension.
+        /// </summary>
+        private static bool HasRuleExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName); // '.iLogicVb'
+            return RuleExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks at the file name only, so the dots in "..\Rule1" or "Lib.v2\Rule1" are ignored.
+        /// </summary>
+        private static bool LastLevelHasDot(string path)
+        {
+            string lastLevel = Path.GetFileName(path);
+            return lastLevel.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        /// Gives the name the rule extension, in place of the rule extension it may already have.
+        /// </summary>
+        private static string WithRuleExtension(string fileName, string ruleExtension)
+        {
+            if (HasRuleExtension(fileName) || string.IsNullOrEmpty(Path.GetExtension(fileName)))
+            {
+                return Path.ChangeExtension(fileName, ruleExtension); // 'Rule1.txt' -> 'Rule1.vb'
+            }
+
+            // ChangeExtension would cut off a part of the rule name here.
+            return fileName + ruleExtension; // 'Rule1.StarModel' -> 'Rule1.StarModel.vb'
+        }
     }
 }
